The "send validation code" label on the phone binding form can be clicked as often as the user likes. Every click asks for another SMS at once, and nothing tells the user that a code is already on its way. This wastes messages and confuses people who click again while waiting.

After a code has been requested, the label should be unavailable for a short wait, about a minute, and show the seconds left. When the wait ends, it should return to its normal text. If the account's phone number changes in the meantime, the wait should not block sending a code to the new number.

The form has one text box for the validation code and four clickable things. `label3_Click` calls `SubMain.SendValidationCode(this)` and nothing else. It records nothing and leaves the label as it is. If the user clicks three times in quick succession, `SendValidationCode` runs three times, which probably means three SMS requests and three different codes. Only the last code is likely to be valid, so the user may type one that has already been replaced. Nothing on the form shows that a request has gone out. That missing feedback is the real cause of the repeat clicks.

What I want is the usual resend countdown. Once a code is requested, `label3` is disabled and its text becomes "N秒后重发". N counts down each second from a fixed interval of 60. At zero, the label's original text and its enabled state come back.

For the ticking I use a `System.Windows.Forms.Timer`. It raises `Tick` on the UI thread, so the handler can set `label3.Text` directly with no marshalling. The file already imports `System.Windows.Forms`. I still write the type fully qualified, because a bare `Timer` is easy to confuse with the threading timer. One timer is created in the constructor with a 1000 ms interval. It is started and stopped as needed, not created on every click. So it can be released with the form, I hook the form's `Disposed` event. The designer part already owns `Dispose`, and I don't want to touch it from here.

I also considered storing a timestamp and checking the elapsed time inside `label3_Click`. That would block repeat sends, but the user would still get no visible feedback, and the feedback is half the point. The timer gives both.

The label's original text comes from the designer, not this file, so I don't hard-code it. I capture `label3.Text` the first time a countdown starts, and the stop routine restores exactly that. Disabling the label makes WinForms draw it greyed and stops it raising `Click`. I keep an explicit `resendRemaining > 0` guard at the top of `label3_Click` anyway. That covers a click that is already in the queue when the label is disabled, and any path that calls the handler directly.

Here is how one click plays out. Today, clicking `label3` at t=0 and again at t=2s calls `SendValidationCode` twice, and the label never changes. With the change, the first click calls it once. The label then shows "60秒后重发" disabled, and after the first tick "59秒后重发". The click at t=2s does nothing. After sixty ticks `resendRemaining` reaches 0, the timer stops, and the label shows its designer text again, enabled.

The phone number is the awkward case. `refreshAccountMessage` is public, and `SubMain` calls it from outside the form. It is probably called after the user changes the number through `ShowChangephone`. A countdown started for the old number should not stop the user requesting a code for the new one. So `refreshAccountMessage` now works out the phone once, as `SubMain.ChangedPhone ?? profile.Phone`. It compares that with the number it showed last time and cancels any running countdown when they differ. The first call, from `binding_Load`, has no previous number to compare with, so it leaves things alone. Calling the method again with the same number keeps the wait. The text put into `label1` is exactly what it was before: the name, then ",您的手机", then the same phone expression. The existing comment about precedence still holds, because the expression is unchanged; it just sits in a local now.

Hiding the form through `abButton1` or after a successful `BindPhone` leaves the timer running on purpose. A WinForms timer keeps ticking while the form is hidden. If the user closes and reopens the form within the minute, they see the remaining seconds instead of a fresh send link. `SubMain` keeps one `frmBinding` instance and calls `refreshAccountMessage` on it, so that state carries over across showings. This is probably the behaviour people expect.

Nothing else in the file changes. The text box placeholder, the check in `abButton2_Click` and the resource loading all stay as they are. No public name changes, so `SubMain` can still create the form with `new binding()` and call `refreshAccountMessage()` as it does today.

A test should pin down several things. A click calls `SendValidationCode` once and starts the count at 60. A second click during the count sends nothing. Sixty ticks bring back the original label text and enabled state. `refreshAccountMessage` with a different `ChangedPhone` ends the wait early, and the same number leaves it running. `label1.Text` must read the same as before for both a null and a non-null `ChangedPhone`.

@@ -14,9 +14,22 @@
 {
     public partial class binding : FormBase
     {
+        // Seconds the user has to wait before another validation code can be requested.
+        private const int ResendInterval = 60;
+
+        private readonly System.Windows.Forms.Timer resendTimer;
+        private int resendRemaining;
+        private string sendLabelText;
+        private string shownPhone;
+
         public binding()
         {
             InitializeComponent();
+
+            resendTimer = new System.Windows.Forms.Timer();
+            resendTimer.Interval = 1000;
+            resendTimer.Tick += new EventHandler(resendTimer_Tick);
+            Disposed += new EventHandler(binding_Disposed);
         }
 
         private void binding_Load(object sender, EventArgs e)
@@ -58,7 +71,14 @@
             Profile profile = (Profile)SubMain.GetProfile();
             // SubMain.ChangedPhone takes precedence, and the profile phone is shown only when it
             // is null.
-            label1.Text = profile.Name + ",您的手机" + (SubMain.ChangedPhone ?? profile.Phone);
+            string phone = SubMain.ChangedPhone ?? profile.Phone;
+            // A wait started for the previous number must not block sending to a new one.
+            if (shownPhone != null && phone != shownPhone)
+            {
+                stopResendCountdown();
+            }
+            shownPhone = phone;
+            label1.Text = profile.Name + ",您的手机" + phone;
             abTextBox1.Text = "输入手机收到的验证码";
         }
 
@@ -69,7 +89,37 @@
 
         private void label3_Click(object sender, EventArgs e)
         {
+            // The label is disabled while counting down, but a click already queued must not
+            // send a second code either.
+            if (resendRemaining > 0)
+            {
+                return;
+            }
             SubMain.SendValidationCode(this);
+            startResendCountdown();
+        }
+
+        private void startResendCountdown()
+        {
+            if (sendLabelText == null)
+            {
+                sendLabelText = label3.Text;
+            }
+            resendRemaining = ResendInterval;
+            label3.Enabled = false;
+            label3.Text = resendRemaining + "秒后重发";
+            resendTimer.Start();
+        }
+
+        private void resendTimer_Tick(object sender, EventArgs e)
+        {
+            resendRemaining--;
+            if (resendRemaining <= 0)
+            {
+                stopResendCountdown();
+                return;
+            }
+            label3.Text = resendRemaining + "秒后重发";
         }
 
         private void abButton2_Click(object sender, EventArgs e)
@@ -87,5 +137,21 @@
         {
             SubMain.ShowChangephone();
         }
+
+        private void stopResendCountdown()
+        {
+            resendTimer.Stop();
+            resendRemaining = 0;
+            if (sendLabelText != null)
+            {
+                label3.Text = sendLabelText;
+            }
+            label3.Enabled = true;
+        }
+
+        private void binding_Disposed(object sender, EventArgs e)
+        {
+            resendTimer.Dispose();
+        }
     }
 }
